A subscriber to the reload message always hears about every reload, whichever message it names. A view showing one message has to compare IxdetecId itself in each handler, and forgetting that check means reacting to reloads of unrelated messages. Let a sender ask for reloads of one particular message only, and of several such messages side by side. Asking again for the same message should keep the first handler, as sender subscriptions do today. A sender should be able to give up one message alone, while the existing release by sender also drops all of these. Existing subscriptions must behave as before.

ReloadIxdetec carries the Guid of the message to reload, but nothing on the subscribing side uses it. The token-returning Subscribe passes the action straight to the hub, and the sender form takes only a sender and an action, so there is no place to say which message matters. Each handler receives every published reload and has to look at IxdetecId itself. That is easy to forget, and the result of forgetting is a needless reload, which is hard to notice.

The sender form also rules out a simple workaround. Its comment says that Subscribe(this, a) followed by Subscribe(this, b) leaves only a registered. A sender interested in two messages therefore cannot register one handler for each; the second is dropped silently. It has to fold both cases into one handler. If I merely added an id argument and stored the token in the same Subscriptions dictionary, that limit would carry over, because the dictionary holds one token per sender.

So I keep the per-message registrations in a separate static list, where each entry holds the sender, the id and the hub token. The existing dictionary and its rule stay as they are. I considered a dictionary nested by sender and then by id, but a dictionary finds its keys through Equals, and two distinct senders that compare equal would then share registrations. Scanning a list with == on object fields compares references, which matches how Unsubscribe(sender) already looks for its key. The number of live entries is probably small, so a linear scan is good enough.

For the filtering itself I wrap the caller's action in a delegate that compares message.IxdetecId with the requested id and calls the action only on a match. The wrapper goes through the same single-argument MessageHub.Subscribe call that the token form uses. The hub may well offer its own filter argument, but the wrapper needs nothing from it beyond what is already called here. It does depend on the hub keeping a strong reference to the delegate, since nobody else holds the wrapper. That is probably the default, but it is worth confirming in the hub.

Take a view that cares about message A, with reloads published for A and then B. Today Subscribe(view, handler) runs the handler twice, once with IxdetecId equal to A and once with B. With Subscribe(view, A, handler) it runs once, for A, and the publish for B stops at the comparison. If the view then also calls Subscribe(view, B, other), both registrations live side by side: a reload of A reaches handler and a reload of B reaches other. Repeating Subscribe(view, A, third) changes nothing, in line with the first-one-wins rule of the plain sender form.

Release needs the most care. A caller that already calls Unsubscribe(this) when it closes will expect that to be complete, so the sender form has to drop the per-message entries as well. It must do so before the dictionary lookup, because that method goes on to test for a default pair and returns when the sender has no general subscription. Placed after that test, the cleanup would be skipped for a sender that only ever registered for single messages, and its handlers would stay alive. The loop runs over a ToList copy because each release removes its entry from the list being searched.

The new Unsubscribe(sender, ixdetecId) releases a single entry and returns quietly if there is none; the sender form calls it for each id it finds. A sender may hold a general subscription and a per-message one together. A matching reload then runs both actions, which I think is right, since they were asked for separately. Giving up the single message leaves the general subscription in place. The header comment speaks of one dictionary only, so it has to mention the list too.

Tests should pin down that a non-matching id never reaches the action, that two ids for one sender are delivered independently, and that a repeat for the same id keeps the first action. They should also check that releasing A leaves B working, and that Unsubscribe(sender) silences a sender holding only per-message registrations. Another sender watching the same id must keep receiving throughout.

@@ -1,8 +1,9 @@
 /*
  * Publish builds a message holding the sender and a Guid and hands it to the hub resolved from
  * TinyIoCContainer.Current, and subscribers read IxdetecId from it. Subscriptions keyed by a
- * sender are held in a per-class static dictionary, one token per sender. Unsubscribe(sender)
- * looks in that dictionary to find and release the hub subscription.
+ * sender are held in a per-class static dictionary, one token per sender. Subscriptions for a
+ * single IxdetecId are held in a static list, one entry per sender and id. Unsubscribe(sender)
+ * looks in both to find and release the hub subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
     private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions { get { return _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>()); } }
 
+    private class IxdetecSubscription
+    {
+      public object Sender { get; set; }
+      public Guid IxdetecId { get; set; }
+      public TinyMessageSubscriptionToken Token { get; set; }
+    }
+
+    private static readonly List<IxdetecSubscription> IxdetecSubscriptions = new List<IxdetecSubscription>();
+
     public ReloadIxdetec(object sender, Guid ixdetecId) : base(sender)
     {
       IxdetecId = ixdetecId;
@@ -45,6 +55,27 @@
     public static TinyMessageSubscriptionToken Subscribe(System.Action<ReloadIxdetec> action)
     {
       return MessageHub.Subscribe(action);
+    }
+
+    public static void Subscribe(object sender, Guid ixdetecId, System.Action<ReloadIxdetec> action)
+    {
+      // One sender may watch several ids; a repeat for the same id keeps the first action.
+      if (IxdetecSubscriptions.Any(s => s.Sender == sender && s.IxdetecId == ixdetecId))
+      {
+        return;
+      }
+
+      System.Action<ReloadIxdetec> filtered = message =>
+      {
+        if (message.IxdetecId == ixdetecId)
+        {
+          action(message);
+        }
+      };
+
+      var token = MessageHub.Subscribe(filtered);
+
+      IxdetecSubscriptions.Add(new IxdetecSubscription { Sender = sender, IxdetecId = ixdetecId, Token = token });
     }
 
     public static void Subscribe(object sender, System.Action<ReloadIxdetec> action)
@@ -66,8 +97,28 @@
       MessageHub.Unsubscribe<ReloadIxdetec>(token);
     }
 
+    public static void Unsubscribe(object sender, Guid ixdetecId)
+    {
+      var single = IxdetecSubscriptions.FirstOrDefault(s => s.Sender == sender && s.IxdetecId == ixdetecId);
+
+      if (single == null)
+      {
+        return;
+      }
+
+      MessageHub.Unsubscribe<ReloadIxdetec>(single.Token);
+
+      IxdetecSubscriptions.Remove(single);
+    }
+
     public static void Unsubscribe(object sender)
     {
+      // Copied first, because each release removes its entry from the list.
+      foreach (var single in IxdetecSubscriptions.Where(s => s.Sender == sender).ToList())
+      {
+        Unsubscribe(sender, single.IxdetecId);
+      }
+
       var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
 
       if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
